The storage registry combo identifies each entry only by its display name and small image. When two offered registries carry the same display name, the user sees identical entries and cannot tell which one they are picking, although each stands for a different registry. Entries whose display names match, ignoring case, should also show their meta name in parentheses after the display name, so that the choice is clear. Only registries actually offered in the list should count towards a clash. Entries with a unique display name must look as they do today, and the underlying values must not change.

The combo is filled in DoUpdate. It takes the storage registries of the view's configuration, keeps those that are visible for the connection plus the one matching InitialValue, turns each into an image combo item and sorts by Description. ToItem gives the item a lookup value built from MetaName and DisplayName, then passes DisplayName again as the item's text. The meta name, which is what keys one registry against another, therefore never reaches the text the user reads.

That is harmless while display names are unique, but nothing in these lines makes them so. Take two visible registries, meta names ArchiveIn and ArchiveOut, both with display name Archive. Today the list holds two items whose text is Archive. If their small images are the same as well, the user is guessing. The sort does not help either: equal descriptions tie, and since OrderBy is stable they simply stay in configuration order, which the user has no reason to know.

The smallest useful piece of extra information is already at hand. MetaName is on the same object, and it is the key of the lookup value, so it is what the choice really means. With the change, the two items in the example read Archive (ArchiveIn) and Archive (ArchiveOut). A third registry with meta name Invoices and display name Invoices still reads Invoices, exactly as before.

I considered adding the meta name to every entry, which would need no clash detection at all. It would also make every list noisier to solve a problem that only some configurations have, and it would alter the text of entries that are perfectly clear now. Annotating only the clashing names keeps the common case untouched. Relying on the small image instead is not an option, because nothing here requires two registries to have different ones.

Clashes have to be judged on the registries that survive the filter, not on the whole configuration. If ArchiveOut is hidden and is not the initial value, the user sees a single Archive, and a suffix there would hint at a rival that is not in the list. If ArchiveOut is hidden but is the initial value, it is offered, so both entries get the suffix. The consequence is that the same registry can read differently for different connections or selections, which I accept because the text only has to be clear within the list at hand.

This means the filtered registries are needed twice, once to find the shared names and once to build the items, so I materialise them into a list first. Otherwise the visibility check would run over the configuration again for the second pass. The conversion and sorting then work from that list, and the variable handed to SetupDataSource keeps its present type, so the call to the binding source stays as it is.

For the comparison I use the current culture and ignore case. Archive and archive are technically different strings, but side by side in a drop-down they are close enough to cause the same hesitation, and both the grouping and the later lookup have to use the same comparer or one of the pair would miss its suffix. Each entry keeps its own spelling in front of the parentheses. Registries with no display name at all also group together, and they then show just the parenthesised meta name, which is better than several blank rows.

The lookup value itself should not change. It is built from MetaName and the plain DisplayName, and other code probably compares or displays that value, so putting the suffix into it could have effects well beyond this list. Only the item's text gets the annotation. Sorting still goes by Description, so clashing entries with the same spelling now come out in order of their meta names rather than in configuration order, which is a small gain in predictability. The class is registered as the binding type for StorageRegistryInfo through typeof, and its public constructor stays parameterless, so that registration needs nothing new.

A test should pin down the Archive pair, including one where the names differ only in case, and check that the lookup values still carry the plain display name. It should also cover a clash with a registry that is filtered out, where no suffix may appear, and the same clash when the hidden registry is the initial value, where both entries must have one. A list with only unique names should give the same texts in the same order as it does now. The comments at the top and on DoUpdate describe what the entries show and how they are sorted, so they need to mention the meta name too.

@@ -2,7 +2,8 @@
  * Fills an image combo box with the storage registries of the view's configuration, one item per
  * registry keyed by its meta name and showing its display name and small image. No query fields
  * are requested, so the list comes from configuration rather than from the data table. Only
- * registries visible for the connection are offered, plus the currently selected one.
+ * registries visible for the connection are offered, plus the currently selected one. Offered
+ * registries that share a display name also show their meta name, so they can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 namespace Allalio.Bf.Client.App.Mvc.Controllers {
     public class BfcLookupComboBindingItemStorageRegistry : BfcLookupComboBindingItem {
          
+        // Item text for registries sharing a display name: {0} - display name, {1} - meta name.
+        private const string SharedNameCaptionFormat = "{0} ({1})";
+
         private IBfcConnection connection;
 
         public BfcLookupComboBindingItemStorageRegistry()
@@ -53,16 +57,35 @@
 
         /// <summary>
         /// The data argument is not read. The initial value's registry is kept even when it is not
-        /// visible, and items are sorted by description.
+        /// visible, and items are sorted by description, which includes the meta name for
+        /// registries whose display name is shared with another offered one.
         /// </summary>
         protected override void DoUpdate(AllalioDataTable data) {
-            IOrderedEnumerable<AllalioImageComboBoxItem> items =
+            List<ICfgStorageRegistry> registries =
                 View.ViewInfo.Configuration.StorageRegistries().Items().Where(
 						i => InitialValue.Equals(i.MetaName) || View.ViewInfo.Configuration.IsStorageRegistryVisible(Connection, i.MetaName)).
-                    Select(i => ToItem(i)).OrderBy(i => i.Description);
+                    ToList<ICfgStorageRegistry>();
+
+            // Only the offered registries count: a hidden one cannot be confused with anything.
+            HashSet<string> sharedNames = FindSharedDisplayNames(registries);
+
+            IOrderedEnumerable<AllalioImageComboBoxItem> items =
+                registries.Select(i => ToItem(i, sharedNames)).OrderBy(i => i.Description);
             
             ((MvcBindingSource<AllalioImageComboBoxItem>)DataSource).SetupDataSource(items);
                  
+        }
+
+        /// <summary>
+        /// Returns the display names used by more than one of the given registries. Names that
+        /// differ only in case count as shared, since they are hard to tell apart in the list.
+        /// </summary>
+        private static HashSet<string> FindSharedDisplayNames(IEnumerable<ICfgStorageRegistry> registries)
+        {
+            return new HashSet<string>(
+                registries.GroupBy(i => i.DisplayName, StringComparer.CurrentCultureIgnoreCase).
+                    Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase);
         }
 
         public override void CombineWithViewDataSourceValues()
@@ -70,10 +93,21 @@
             // do not combine with view values
         }
 
-        private static AllalioImageComboBoxItem ToItem(ICfgStorageRegistry srInfo){
+        private static string ToCaption(ICfgStorageRegistry srInfo, HashSet<string> sharedNames)
+        {
+            if (sharedNames.Contains(srInfo.DisplayName))
+            {
+                return string.Format(SharedNameCaptionFormat, srInfo.DisplayName, srInfo.MetaName);
+            }
+
+            return srInfo.DisplayName;
+        }
+
+        private static AllalioImageComboBoxItem ToItem(ICfgStorageRegistry srInfo, HashSet<string> sharedNames){
              
+            // The lookup value keeps the plain display name, only the item text is extended.
             return new AllalioImageComboBoxItem(new AllalioLookupValue(srInfo.MetaName, srInfo.DisplayName), 
-                     srInfo.DisplayName, srInfo.SmallImageSafe()); 
+                     ToCaption(srInfo, sharedNames), srInfo.SmallImageSafe()); 
                  
         }
     }
